The AdMob interstitial is shown in two places, in the full-screen fallback chain and in the debug button column, and each copy repeats the "show, then request the next one at once" steps. A later change to one copy could quietly miss the other. AdMob should be shown from one place, in the same form as the Chartboost helpers, with no change in behaviour.

Right now showFullAD opens its fallback chain with an inline check. If interstitial.IsLoaded() is true, it calls interstitial.Show() and then RequestInterstitial(). OnGUIS copies the same three steps under its "admob" button and adds an else branch that logs "Admob is not available". The Chartboost steps of the chain already sit in helpers, showChartBoostInterstial and showChartBoostVideo, which show the ad as a side effect and return whether they did. AdMob is the only network whose show-and-reload rule is written out twice. Since the reload has to follow the show, the two copies have to stay in step by hand.

I want a showAdmobInterstitial helper that follows the Chartboost pattern. It checks IsLoaded, shows, requests the next interstitial and returns true. Otherwise it returns false. The first branch of showFullAD then becomes a helper call with an empty body, like the Chartboost branches further down, and the existing comment about empty-bodied branches relying on helpers covers it. OnGUIS calls the same helper and logs "Admob is not available" only when it returns false. I keep that log out of the helper on purpose. If the helper logged it, every full-screen request with no loaded AdMob ad would print an extra line, and the fallback chain's output would change. I also considered folding the whole chain into one || expression. That would change the shape of the chain more than this refactor needs.

Behaviour stays the same in both places. Take a loaded interstitial. Under the current lines, showFullAD shows it, calls RequestInterstitial and stops. Under the new lines the helper does exactly that and returns true, so the else chain is skipped. Now take an interstitial that is not loaded. Today the chain falls through to showChartBoostInterstial, and with the helper returning false it does the same. The debug button logs "Admob is not available" in both versions.

The existing AdMob-first assertion on showFullAD, "[AdMob] interstitial shown", should still hold. The check that StartADS keeps the same interstitial object is unaffected, because StartADS does not call the helper.

@@ -338,30 +338,43 @@
         // helper methods, which show the ad as a side effect and return whether they did. After an
         // AdMob show, a new interstitial is requested at once, so IsLoaded stays false until it
         // finishes loading, and the next requests fall through to the other networks.
+        if (showAdmobInterstitial())
+        {
+
+        }
+        else
+
+        if (showChartBoostInterstial())
+        {
+
+        }
+        else if (Advertisement.isReady())
+        {
+            Advertisement.Show();
+        }
+        else if (AdColony.IsVideoAvailable(adNetworkIDS.adcolony_VideoID))
+        {
+            AdColony.ShowVideoAd(adNetworkIDS.adcolony_VideoID);
+        }
+        else if (showChartBoostVideo())
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Shows the AdMob interstitial when one is loaded and requests the next one at once. Returns
+    /// whether an ad was shown, like the Chartboost helpers.
+    /// </summary>
+    public bool showAdmobInterstitial()
+    {
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
             RequestInterstitial();
-
-        }
-        else
-
-        if (showChartBoostInterstial())
-        {
-
-        }
-        else if (Advertisement.isReady())
-        {
-            Advertisement.Show();
-        }
-        else if (AdColony.IsVideoAvailable(adNetworkIDS.adcolony_VideoID))
-        {
-            AdColony.ShowVideoAd(adNetworkIDS.adcolony_VideoID);
-        }
-        else if (showChartBoostVideo())
-        {
-
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -372,12 +385,7 @@
     {
         if (GUI.Button(new Rect(0, 0, 400, 120), "admob"))
         {
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-                RequestInterstitial();
-            }
-            else
+            if (!showAdmobInterstitial())
             {
                 Debug.Log("Admob is not available");
             }
